The give and take amount prompts for gems are two copies of the same four-line text that differ only in the final verb. Some literals also carry an interpolation prefix they do not need. The prompt should be written once, with each message unchanged.

GiveAmountText and TakeAmountText each build a message by chaining four interpolated strings with `+`. Both show the player's tag, nick and gem balance in the same order. They differ only in the last line, where the admin is told to enter the amount to "выдать" or "забрать". That last line has a `$` prefix but no placeholder. The opening line of GiveResultText, `$"✅ Гемы начислены\n\n"`, has the same problem. A prefix with nothing to interpolate makes the reader look for holes that are not there. The copied block also means any change to the prompt layout, such as a new emoji or another field, has to be made twice and kept in step by hand.

I want one private helper that builds the prompt and takes the verb as an argument. The two overrides then become expression-bodied one-liners, like the key and button-text properties above them. That way the verb is the only real interpolation in the last line, and the `$` there has a purpose. I also drop the useless `$` from the GiveResultText heading. I keep the helper as an instance method rather than a static one. Tag and Nick come from the base class and are probably instance members, so an instance helper works either way. I am not moving the helper into ResourceCommand. The texts stay gem-specific here, and GoldCommand keeps its own wording.

Nothing a caller sees changes. Take a player with tag "#ABC", nick "Bob" and 50 gems. Today the give prompt reads "✅ Тэг: #ABC", "👤 Ник: Bob", "💎Текущий баланс гемов: 50", a blank line, then "Введите количество гемов, которое нужно выдать:". The helper called with "выдать" produces exactly the same characters. With "забрать" it produces the take prompt ending in "нужно забрать:", also unchanged. The result heading stays "✅ Гемы начислены" followed by two newlines.

A test should compare each prompt string exactly against the current wording for a sample player, both give and take. It should do the same for the give result heading, so that a future edit to the shared helper cannot change one prompt without the test noticing.

@@ -24,20 +24,19 @@
         protected override string TakeButtonText => "🪓 Забрать гемы";
         protected override string ViewButtonText => "🔮 Посмотреть количество гемов";
 
-        protected override string GiveAmountText(PlayerInfo player)
+        protected override string GiveAmountText(PlayerInfo player) => AmountPrompt(player, "выдать");
+
+        protected override string TakeAmountText(PlayerInfo player) => AmountPrompt(player, "забрать");
+
+        /// <summary>
+        /// Shared amount prompt for giving and taking; only the closing verb differs.
+        /// </summary>
+        private string AmountPrompt(PlayerInfo player, string verb)
         {
             return $"✅ Тэг: {Tag(player)}\n" +
                    $"👤 Ник: {Nick(player)}\n" +
                    $"💎Текущий баланс гемов: {player.Gems}\n\n" +
-                   $"Введите количество гемов, которое нужно выдать:";
-        }
-
-        protected override string TakeAmountText(PlayerInfo player)
-        {
-            return $"✅ Тэг: {Tag(player)}\n" +
-                   $"👤 Ник: {Nick(player)}\n" +
-                   $"💎Текущий баланс гемов: {player.Gems}\n\n" +
-                   $"Введите количество гемов, которое нужно забрать:";
+                   $"Введите количество гемов, которое нужно {verb}:";
         }
 
         protected override string ViewText(PlayerInfo player)
@@ -49,7 +48,7 @@
 
         protected override string GiveResultText(ResourceChange change)
         {
-            return $"✅ Гемы начислены\n\n" +
+            return "✅ Гемы начислены\n\n" +
                    $"✅ Тэг: {Tag(change.Player)}\n" +
                    $"👤 Ник: {Nick(change.Player)}\n" +
                    $"💰 Старый баланс гемов: {change.OldValue}\n" +
